Adding or subtracting two DivinityAttributes values silently wraps when a stat goes past what an int can hold. A very large Hp or Attack total comes out negative, and a very low difference comes out as a large positive number, so the strongest stat set can look like the weakest. Combining stats should never flip the sign this way: any result beyond the int range should stop at the nearest int limit, for all nine stats and both operators. Results that fit must stay exactly as they are, nothing should throw, and the comments should describe the new behaviour.

Both operators build a new DivinityAttributes by combining each of the nine stats with plain int arithmetic. The comment on the addition operator already states the consequence: in the default unchecked context, a sum past int.MaxValue becomes a negative number without any exception. The subtraction operator has the same property, but its comment only mentions that results can be negative, so a reader is not warned that a difference can wrap as well.

For a stat, wrapping is about the worst possible answer. With Hp 2000000000 on one side and 500000000 on the other, the exact sum is 2500000000, and the present addition returns -1794967296. In the other direction, -2000000000 minus 500000000 should be -2500000000 but comes out as 1794967296. The result is not slightly off; it has the wrong sign, and nothing in the returned value says so. Character code copies Hp, Attack, Defense and the rest one by one into its own members, so a wrapped stat travels onward looking like an ordinary number.

I want the operators to saturate: compute the exact result, then hold it at the nearest int limit if it does not fit. The first example then gives 2147483647 and the second gives -2147483648. Those are still not the exact results, but they keep the right sign and are the closest values the type can hold. Saturation also preserves ordering in the sense that matters for stats: raising one operand can never lower the sum.

The obvious alternative is to wrap the arithmetic in a checked context and let it throw. That makes the overflow loud, but it turns a stat combination that always succeeds today into one that can raise OverflowException inside an operator, where callers rarely expect it. Widening the stats to long is the other route, but it changes the type that callers read, and the members they copy into are probably int, so it would break them for the sake of values at the far edge. Saturating keeps the operator signatures and the shape of the struct intact.

The mechanism is a small private helper, Saturate, which takes a long and returns an int. Two ints added or subtracted always fit in a long, so the intermediate result is exact and the range check is a simple comparison against int.MaxValue and int.MinValue. The cast has to sit on the first operand, as in (long)d1.Hp + d2.Hp, so that the addition itself happens in 64 bits. Casting the finished int sum would compile just as happily and preserve the wrapped value, which is the mistake to watch for across eighteen nearly identical expressions.

The helper is a method and not a new member holding data, and I want to keep it that way. The code that fills these stats holds a fresh instance in an object variable and casts it back at the end, which suggests it probably sets the fields by reflection. A public limit field or constant on the struct could turn up in such a walk, so the int limits are used directly. A private static method leaves the copied data unchanged too.

There is one real cost, and it belongs in the comments. Wrapping arithmetic is reversible: today -1794967296 minus 500000000 wraps back to the original 2000000000. With saturation, 2147483647 minus 500000000 gives 1647483647, because the excess is discarded when the limit is reached. Similarly, a chain that mixes gains and losses can depend on order once an intermediate total hits a limit. Anyone who applies a bonus and later removes it by subtraction gets the starting value back only if the sum fitted. I accept that, since the intermediate value it replaces is a nonsensical negative stat, and the header should say it plainly.

Ordinary results do not move. Hp 500 plus 250 is still 750, Attack 120 minus 80 is still 40, and negative differences remain legal because the lower bound is int.MinValue and not zero. Clamping at zero would be tempting for Hp, but the subtraction comment explicitly promises that a difference can hold losses, so it would be wrong here. The header's statement that a default instance leaves any value unchanged under either operator also survives, since adding or subtracting 0 never leaves the range.

The exact boundaries deserve attention. A sum equal to int.MaxValue must pass through untouched, and one more must be held there; the strict comparisons in the helper do that. The least obvious case is a default value minus int.MinValue: the exact answer is 2147483648, which today wraps back to int.MinValue and will now be int.MaxValue.

A test should pin these points for each operator: a small ordinary case, a result landing exactly on each limit, and one just beyond each limit. It should give every one of the nine stats its own distinct overflowing pair or check them one at a time, because the likeliest slip is a single stat with a missing cast or the wrong sign, which a test on Hp alone would miss. I would also assert the 1647483647 outcome, so that the loss of reversibility is a recorded decision and not a surprise.

@@ -2,6 +2,8 @@
  * A value type grouping nine integer stats, combined through member-wise + and - operators.
  * Because it is a struct, assignment and argument passing copy all nine fields, and a default
  * instance has every stat at 0, which leaves any value unchanged under either operator.
+ * Both operators saturate: a stat whose exact result does not fit an int is held at the nearest
+ * int limit and the excess is lost, so subtracting a bonus again may not restore the old value.
  */
 namespace SolriVio.Base
 {
@@ -50,41 +52,59 @@
         /// <summary>
         /// Subtracts each field of d2 from the same field of d1, e.g. Attack 120 - 80 = 40; results
         /// can be negative, so a difference between two stat sets can hold losses as well as gains.
+        /// A difference outside the int range is held at int.MinValue or int.MaxValue.
         /// </summary>
         public static DivinityAttributes operator -(DivinityAttributes d1, DivinityAttributes d2)
         {
             return new DivinityAttributes()
             {
-                Attack = d1.Attack - d2.Attack,
-                Defense = d1.Defense - d2.Defense,
-                Hp = d1.Hp - d2.Hp,
-                Speed=d1.Speed - d2.Speed,
-                CriticalHit = d1.CriticalHit - d2.CriticalHit,
-                Block=d1.Block - d2.Block,
-                Dodge=d1.Dodge - d2.Dodge,
-                HitBack=d1.HitBack - d2.HitBack,
-                MagicDef = d1.MagicDef - d2.MagicDef,
+                Attack = Saturate((long)d1.Attack - d2.Attack),
+                Defense = Saturate((long)d1.Defense - d2.Defense),
+                Hp = Saturate((long)d1.Hp - d2.Hp),
+                Speed = Saturate((long)d1.Speed - d2.Speed),
+                CriticalHit = Saturate((long)d1.CriticalHit - d2.CriticalHit),
+                Block = Saturate((long)d1.Block - d2.Block),
+                Dodge = Saturate((long)d1.Dodge - d2.Dodge),
+                HitBack = Saturate((long)d1.HitBack - d2.HitBack),
+                MagicDef = Saturate((long)d1.MagicDef - d2.MagicDef),
             };
         }
 
         /// <summary>
-        /// Adds field by field, e.g. Hp 500 + 250 = 750; in C#'s default unchecked context a sum
-        /// past int.MaxValue wraps to a negative number instead of throwing.
+        /// Adds field by field, e.g. Hp 500 + 250 = 750; a sum outside the int range is held at
+        /// int.MaxValue or int.MinValue, so raising a very large stat never turns it negative.
         /// </summary>
         public static DivinityAttributes operator +(DivinityAttributes d1, DivinityAttributes d2)
         {
             return new DivinityAttributes()
             {
-                Attack = d1.Attack + d2.Attack,
-                Defense = d1.Defense + d2.Defense,
-                Hp = d1.Hp + d2.Hp,
-                Speed = d1.Speed + d2.Speed,
-                CriticalHit = d1.CriticalHit + d2.CriticalHit,
-                Block = d1.Block + d2.Block,
-                Dodge = d1.Dodge + d2.Dodge,
-                HitBack = d1.HitBack + d2.HitBack,
-                MagicDef = d1.MagicDef + d2.MagicDef
+                Attack = Saturate((long)d1.Attack + d2.Attack),
+                Defense = Saturate((long)d1.Defense + d2.Defense),
+                Hp = Saturate((long)d1.Hp + d2.Hp),
+                Speed = Saturate((long)d1.Speed + d2.Speed),
+                CriticalHit = Saturate((long)d1.CriticalHit + d2.CriticalHit),
+                Block = Saturate((long)d1.Block + d2.Block),
+                Dodge = Saturate((long)d1.Dodge + d2.Dodge),
+                HitBack = Saturate((long)d1.HitBack + d2.HitBack),
+                MagicDef = Saturate((long)d1.MagicDef + d2.MagicDef)
             };
+        }
+
+        /// <summary>
+        /// Narrows an exact 64-bit result to int, holding it at int.MaxValue or int.MinValue when
+        /// it lies outside that range, e.g. 2500000000 becomes 2147483647.
+        /// </summary>
+        private static int Saturate(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
     }
